The level-of-detail collection can only be changed one element at a time. Anyone who adds several levels, drops a run of them, reads part of the list or changes a level's place has to write an index loop, where offsets are easily wrong and a failure halfway leaves the list partly changed. We want to append, insert, remove and read whole runs, and to move one level to another position. Bad positions should be rejected before anything changes, and a run that cannot be fully inserted should leave no part behind. Existing members must behave as they do today.

Everything that changes this collection today works on a single position. Add hands its item to Insert at Count, Insert makes one ListInsert call, RemoveAt makes one ListRemoveAt call, and the next step up is Clear, which empties the whole list. Between one element and all of them there is nothing, although levels of detail are naturally handled as an ordered set: a mesh probably gets several of them at once, and their order probably carries meaning.

The cost falls on whoever uses the class. To drop the second and third of four levels A, B, C, D, the obvious loop calls RemoveAt(1) and then RemoveAt(2). After the first call the list is A, C, D, so the second call removes D and leaves A, C, when A, D was intended. The correct loop calls RemoveAt(1) twice or walks backwards, and each caller has to work that out again. With a range removal, asking for index 1 and count 2 removes index 2 first and then index 1, which leaves A, D.

I want five public operations: AddRange, InsertRange, RemoveRange, GetRange and Move. The first four follow the names and parameter order of the standard List class, so they need little explaining, and AddRange is simply InsertRange at the end, just as Add is Insert at the end. GetRange returns an array rather than another collection, because a LevelOfDetailCollection stands for a native list and I have no wish to create one merely to hold a temporary slice.

I build all of this on the existing single-element members rather than on new native calls. A bulk entry point on the native side might save some crossings, but I don't know that one exists, and a managed loop gives the right result without it. Lists of levels are probably short, so one call per element is acceptable. If that proves wrong, the loops sit in few enough places to be replaced later.

Insertion has a trap that a plain foreach over the argument would fall into. If somebody passes the collection itself, or a lazy query over it, the source grows while it is being read. With A, B and an insertion of the collection into itself at index 0, a live read could keep meeting elements that were just put in. So InsertRange first copies the argument into a List and then inserts from that copy. For A, B the copy holds A, B, and the result is A, B, A, B with exactly two insertions.

The copy has a second benefit: if the source sequence throws while it is being enumerated, the native list has not been touched yet. That leaves failures in the insertion itself, for instance if the native side refuses one of the elements. InsertRange counts how many insertions succeeded, and on any exception it removes exactly that many starting at index and rethrows the same exception. When the first of three elements goes in at index 1 and the second fails, the counter is 1, so the element at index 1 is taken out again and the list is back where it began.

I considered checking every element for null up front instead of undoing. That would settle by guesswork what the native list accepts, and it would make the range form stricter than Insert if null turns out to be allowed. Undoing keeps the decision with ListInsert, so a run accepts precisely what the same elements would be accepted as one by one.

Moving one level looks like RemoveAt followed by Insert, but I prefer the opposite order. If the list holds the last native reference to the level, removing it first could release it before it is put back, and a failed insertion would lose it altogether. Inserting first means the level is always in the list. The price is that it appears twice for a moment, so it still has to be checked that the native list tolerates the same element at two positions.

That order makes the offsets worth spelling out. I define the new index as the position the level has when the move is finished. Moving index 0 to 2 in A, B, C, D inserts A at 3, giving A, B, C, A, D, and then removes index 0, giving B, C, A, D with A at 2. Moving index 3 to 1 inserts D at 1, giving A, D, B, C, D, and then removes index 4, giving A, D, B, C. Going towards the end the insertion point is one higher, and going towards the start the removal point is one higher. Equal indices return without touching the list, after both have been validated.

Range validation is shared by removal and reading in a private CheckRange. A negative index or count gives ArgumentOutOfRangeException with the parameter's name, and a run reaching past the end gives ArgumentException. The last comparison is the size minus the index against the count, the same form CopyTo uses for its target array, so a huge count cannot overflow. With four elements, index 3 and count 2 give 1 < 2 and are refused, while index 4 and count 0 give 0 < 0, which is false, so an empty run at the end is fine. Index 5 with count 0 gives -1 < 0 and is refused.

InsertRange and Move do their own checks because their limits differ: an insertion index may equal the size, while both move indices must be below it. The check in InsertRange matters most for an empty source, since no native call would ever look at the index in that case. All of these operations read Count before they look at their own arguments, so a disposed collection answers with ObjectDisposedException first, which is the order CopyTo already keeps.

Reading a run needs the same element loop that CopyTo has at its end, only with a starting offset. I move that loop into a private CopyItems with a source index and let both use it. CopyTo passes 0 as the start and the current Count as the length. For three elements and a target of length 5 with arrayIndex 2, the present loop fills slots 2, 3 and 4, and the shared one fills the same slots in the same order. CopyTo's argument checks and messages remain as they are.

For existing callers the additions are new members only. The one compatibility point I can think of is an extension method called AddRange or similar somewhere in the program: an instance method with a fitting signature would win over it at the next compile. The result should be the same elements in the same order, but it deserves a quick search. The class summary should also say that runs can be handled, since it currently speaks only of holding a collection.

Tests should pin down insertion at the start, middle and end, an empty source with a valid and an invalid index, and the collection inserted into itself. For removal and reading they need the boundary cases around the end, including a zero count at index Count. Move needs both directions, neighbours, the first and last positions and equal indices. A sequence that throws after two elements must leave the list unchanged, and CopyTo with a non-zero arrayIndex deserves a case because its loop is now shared.

@@ -7,7 +7,8 @@
 namespace Daldatec.Engine
 {
 /// <summary>
-/// Holds a collection of <see cref="LevelOfDetail"/> objects.
+/// Holds a collection of <see cref="LevelOfDetail"/> objects. Levels can be added, removed and read
+/// one at a time or as a run of neighbouring elements, and a level can be moved to another position.
 /// </summary>
 /// <seealso cref="LevelOfDetail"/>
 /// <seealso cref="LevelOfDetailOperator"/>
@@ -90,9 +91,45 @@
 		Insert (Count, item);
 	}
 
+	/// <summary>
+	/// Appends the given levels in their order; either all of them are added or none.
+	/// </summary>
+	public void AddRange (IEnumerable<LevelOfDetail> items)
+	{
+		InsertRange (Count, items);
+	}
+
 	public void Insert (int index, LevelOfDetail item)
 	{
 		NativeEngine.ListInsert (ListRep, index, item);
+	}
+
+	/// <summary>
+	/// Inserts the given levels in their order, the first of them at index; either all of them are
+	/// inserted or none. An index outside 0..Count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void InsertRange (int index, IEnumerable<LevelOfDetail> items)
+	{
+		// Count throws once the collection is disposed, so disposal is checked first.
+		int size = Count;
+		if (items == null)
+			throw new ArgumentNullException ("items");
+		if (index < 0 || index > size)
+			throw new ArgumentOutOfRangeException ("index");
+		// Copied before the first insertion, because items may be this collection or a query over it.
+		List<LevelOfDetail> source = new List<LevelOfDetail> (items);
+		int inserted = 0;
+		try
+		{
+			for (; inserted != source.Count; inserted++)
+				Insert (index + inserted, source[inserted]);
+		}
+		catch
+		{
+			// Take out the part that went in, so that no partial run stays behind.
+			RemoveRange (index, inserted);
+			throw;
+		}
 	}
 
 	public int IndexOf (LevelOfDetail item)
@@ -121,9 +158,47 @@
 		NativeEngine.ListRemoveAt (ListRep, index);
 	}
 
+	/// <summary>
+	/// Removes count levels, starting with the one at index.
+	/// </summary>
+	public void RemoveRange (int index, int count)
+	{
+		CheckRange (index, count);
+		// Back to front, so the indices still to be removed do not shift.
+		for (int i = index + count - 1; i >= index; i--)
+			RemoveAt (i);
+	}
+
 	public void Clear ()
 	{
 		NativeEngine.ListClear (ListRep);
+	}
+
+	/// <summary>
+	/// Moves the level at oldIndex so that it ends up at newIndex; the others keep their order.
+	/// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void Move (int oldIndex, int newIndex)
+	{
+		int size = Count;
+		if (oldIndex < 0 || oldIndex >= size)
+			throw new ArgumentOutOfRangeException ("oldIndex");
+		if (newIndex < 0 || newIndex >= size)
+			throw new ArgumentOutOfRangeException ("newIndex");
+		if (oldIndex == newIndex)
+			return;
+		LevelOfDetail item = this[oldIndex];
+		// Inserted before the old entry is removed, so the native list holds the level throughout.
+		if (newIndex > oldIndex)
+		{
+			Insert (newIndex + 1, item);
+			RemoveAt (oldIndex);
+		}
+		else
+		{
+			Insert (newIndex, item);
+			RemoveAt (oldIndex + 1);
+		}
 	}
 
 	public bool IsReadOnly
@@ -147,6 +222,21 @@
 			}
 			return rep_;
 		}
+	}
+
+	/// <summary>
+	/// Throws unless index and count describe a run of elements inside the collection.
+	/// </summary>
+	private void CheckRange (int index, int count)
+	{
+		int size = Count;
+		if (index < 0)
+			throw new ArgumentOutOfRangeException ("index");
+		if (count < 0)
+			throw new ArgumentOutOfRangeException ("count");
+		// A subtraction, so a large count cannot overflow.
+		if (size - index < count)
+			throw new ArgumentException ("The range does not lie within the collection.");
 	}
 
 	/// <summary>
@@ -178,13 +268,28 @@
 		// arrayIndex 2, Count 3 gives 2 < 3, which throws.
 		if (array.Length - arrayIndex < Count)
 			throw new ArgumentException ("The array is not large enough.", "array");
-		int i;
-		// Count is fetched once and the loop copies exactly that many items.
-		int count = Count;
-		for (i = 0; i != count; i++)
-		{
-			LevelOfDetail item = this[i];
-			array[i + arrayIndex] = item;
+		CopyItems (0, array, arrayIndex, Count);
+	}
+
+	/// <summary>
+	/// Returns count levels, starting with the one at index, in a new array.
+	/// </summary>
+	public LevelOfDetail[] GetRange (int index, int count)
+	{
+		CheckRange (index, count);
+		LevelOfDetail[] items = new LevelOfDetail[count];
+		CopyItems (index, items, 0, count);
+		return items;
+	}
+
+	/// <summary>
+	/// Copies exactly count items; the callers have checked the arguments.
+	/// </summary>
+	private void CopyItems (int index, LevelOfDetail[] array, int arrayIndex, int count)
+	{
+		for (int i = 0; i != count; i++)
+		{
+			array[arrayIndex + i] = this[index + i];
 		}
 	}
 
